The generation tests leak process-wide state. The broken-template test points the shared `ServiceParameter` at a template in its own temporary folder and never puts the old value back. Any generation test that runs after it in the same process then renders a template that has already been deleted, so results depend on test order.

Coverage is also thin in two places:
- Folder selection only checks that one file exists.
- Rejected selections are never checked for leaving the project and disk untouched.

I want each test isolated, and both cases pinned down as tightly as the project-selection case is.

Every test instance gets a fresh GUID-named folder under the temp path and deletes it in `Dispose`. That keeps the file system isolated. It does nothing for `ServiceParameter.Instance.Parameter`, which the broken-template test overwrites with a `VsParameter`. That value keeps `DefaultParameter.FolderName` but sets `RelativePathToFeatureTemplate` to an absolute path inside the test's temporary folder. The comment next to that assignment already calls the parameter shared process-wide state, yet nothing restores it.

Consider the broken-template test running first. Its parameter points at something like `<temp>/<guid>/Broken.t4`, and `Dispose` then removes `<temp>/<guid>`. The next test, for example the project-selection one, still transforms with that parameter. It probably fails on a template that no longer exists, instead of producing `SpecFlow_42.feature` with the printer's output. If the broken test happens to run last, everything passes. A suite whose outcome depends on ordering is the weakness I want to remove.

The fix belongs in the fixture's lifecycle, not in the broken test itself. A try/finally inside that one test would work today. It would have to be repeated by anyone who later writes a test with a custom parameter, and the class header would still say only that `Dispose` deletes the folder. So I give the class a constructor that reads the current parameter, and `Dispose` puts it back.

I capture the old value in a closure stored as an `Action`, rather than in a field typed `VsParameter`. The file only ever assigns a `VsParameter` to the property. The declared type of `Parameter` could be a base type, and a `var` local inside a lambda compiles either way.

`Dispose` runs the restore before deleting the folder. If the delete throws, for example because a file is still locked, the parameter is already back and later tests are unaffected.

This fixes leakage between tests that run one after another, which is how xUnit runs tests of a single class. It does not stop another test class from reading the same singleton in parallel. That would need a shared collection and is a separate decision. The broken test's comment and the file header both change to say the parameter is restored on `Dispose`, so neither comment stays false.

The second gap is in `GenerateSpecFlow_AcceptsOnlyAProjectOrAFolder`. It mixes three scenarios in one project: no selection, a file selection, and a folder selection. For the folder case it asserts only that `Features/SpecFlow_42/SpecFlow_42.cs` exists and that the folder got one child named `SpecFlow_42`. It never checks the feature file, the names of the two generated items, or their contents. It also cannot check that the rejections had no side effect, because the folder generation afterwards writes into the same tree.

I split it into two tests. The rejection test keeps both message assertions. It then checks that after both throws the project still records exactly `Features` and `App.config`, that `Features` is still empty, and that no `SpecFlow_42` directory exists at the root or under `Features`. That pins down that the selection is validated before anything is written or recorded, which is the behaviour a user relies on when they click with the wrong item selected.

The new folder test selects `Features` alone. It asserts the generated folder's name and the two item names in the same order the project test uses. It asserts that the project root still holds only `Features` and that nothing was written to `<project>/SpecFlow_42`. It then compares both files under `Features/SpecFlow_42` against the printers.

Comparing printer output now happens in two tests, so I move it into a small static helper that takes the generated directory. The helper reads `SpecFlow_42.feature` and `SpecFlow_42.cs` there and compares them with `FeaturePrinter.Display()` and `StepDefinitionPrinter.Print()` for `Stories.OrderABook()`.

The project test then calls the helper with `<project>/SpecFlow_42` and no longer needs its local `us`. Its assertions are unchanged, only relocated. The folder test gets the same exact-content check for free. The old `File.Exists` check on the `.cs` file is subsumed: reading a missing file throws, so the new check is strictly stronger.

Two concrete cases show the difference. With nothing selected, the current test observes only the `VS_NO_SELECTED_ITEM` message. The new one also observes that `project.ProjectItems` names stay `Features`, `App.config` and that `Features` has no children. With `Features` selected, the current test accepts any `SpecFlow_42.cs` under `Features/SpecFlow_42`, even an empty one, and ignores the feature file. The new test requires `SpecFlow_42.feature` and `SpecFlow_42.cs` in that order, each with text identical to the printer output.

I keep the assumption that the fake project's collections are separate per level: the folder is added through `project.ProjectItems` and generated items through the folder's own `ProjectItems`. The existing assertion `folder.ProjectItems.Single()` already relies on that, so asserting `project.ProjectItems.Single()` is `Features` after folder generation is consistent with it.

I leave the broken-template test's assertions as they are. Apart from its comment, its behaviour is unchanged; it simply no longer affects whichever test runs next.

@@ -1,6 +1,7 @@
 /*
  * Tests generation into a project or folder on disk. Each test instance creates its own temporary
- * project folder and deletes it on Dispose. The tests build a DTE with one selected item and run
+ * project folder and deletes it on Dispose, and Dispose also puts back the process-wide
+ * ServiceParameter that a test may have replaced. The tests build a DTE with one selected item and run
  * the helper on Stories.OrderABook with a working T4 engine. They then check the files on disk and
  * the items recorded in the project.
  */
@@ -28,8 +29,22 @@
         /// </summary>
         private readonly string _projectFolder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
 
+        /// <summary>
+        /// Puts the shared parameter back to what it was when this instance was created, so a test
+        /// that points it at its own template cannot affect the tests that run after it.
+        /// </summary>
+        private readonly Action _restoreParameter;
+
+        public GenerationTests()
+        {
+            var previous = ServiceParameter.Instance.Parameter;
+            _restoreParameter = () => ServiceParameter.Instance.Parameter = previous;
+        }
+
         public void Dispose()
         {
+            // Restored first, so a failing delete cannot leave the parameter changed.
+            _restoreParameter();
             Directory.Delete(_projectFolder, true);
         }
 
@@ -45,11 +60,20 @@
             return dte;
         }
 
+        /// <summary>
+        /// The rendered templates in the generated folder must match the printers' output exactly.
+        /// </summary>
+        private static void AssertRenderedInto(string directory)
+        {
+            var us = Stories.OrderABook();
+            Assert.Equal(new FeaturePrinter(us).Display(), File.ReadAllText(Path.Combine(directory, "SpecFlow_42.feature")));
+            Assert.Equal(new StepDefinitionPrinter(us).Print(), File.ReadAllText(Path.Combine(directory, "SpecFlow_42.cs")));
+        }
+
         [Fact]
         public void GenerateSpecFlow_AddsTheFolderWithBothRenderedFilesToTheSelectedProject()
         {
             var project = new Project(_projectFolder);
-            var us = Stories.OrderABook();
 
             Generate(Selecting(new SelectedItem { Project = project }));
 
@@ -58,13 +82,11 @@
             // The order matches GenerateSpecFlow, which adds the feature file before the step
             // definition file.
             Assert.Equal(new[] { "SpecFlow_42.feature", "SpecFlow_42.cs" }, folder.ProjectItems.Select(item => item.Name));
-            // The rendered templates must match the printers' output exactly.
-            Assert.Equal(new FeaturePrinter(us).Display(), File.ReadAllText(Path.Combine(_projectFolder, "SpecFlow_42", "SpecFlow_42.feature")));
-            Assert.Equal(new StepDefinitionPrinter(us).Print(), File.ReadAllText(Path.Combine(_projectFolder, "SpecFlow_42", "SpecFlow_42.cs")));
+            AssertRenderedInto(Path.Combine(_projectFolder, "SpecFlow_42"));
         }
 
         [Fact]
-        public void GenerateSpecFlow_AcceptsOnlyAProjectOrAFolder()
+        public void GenerateSpecFlow_RejectsAnythingButAProjectOrAFolder_WithoutTouchingTheProject()
         {
             var project = new Project(_projectFolder);
             var folder = project.ProjectItems.AddFolder("Features");
@@ -74,14 +96,31 @@
 
             var nothing = Assert.Throws<Exception>(() => Generate(new DTE()));
             var aFile = Assert.Throws<Exception>(() => Generate(Selecting(new SelectedItem { ProjectItem = file })));
-            // With the folder selected, the output lands under Features instead of the project
-            // root.
-            Generate(Selecting(new SelectedItem { ProjectItem = folder }));
 
             Assert.Equal(Resource.VS_NO_SELECTED_ITEM, nothing.Message);
             Assert.Equal(Resource.VS_CAN_ONLY_ADD_ITEM_PROJECT_FOLDER, aFile.Message);
-            Assert.True(File.Exists(Path.Combine(_projectFolder, "Features", "SpecFlow_42", "SpecFlow_42.cs")));
-            Assert.Equal("SpecFlow_42", folder.ProjectItems.Single().Name);
+            // A rejected selection records no item and writes no output anywhere in the project.
+            Assert.Equal(new[] { "Features", "App.config" }, project.ProjectItems.Select(item => item.Name));
+            Assert.Empty(folder.ProjectItems);
+            Assert.False(Directory.Exists(Path.Combine(_projectFolder, "SpecFlow_42")));
+            Assert.False(Directory.Exists(Path.Combine(_projectFolder, "Features", "SpecFlow_42")));
+        }
+
+        [Fact]
+        public void GenerateSpecFlow_WithAFolderSelected_RendersBothFilesUnderThatFolder()
+        {
+            var project = new Project(_projectFolder);
+            var folder = project.ProjectItems.AddFolder("Features");
+
+            Generate(Selecting(new SelectedItem { ProjectItem = folder }));
+
+            var generated = folder.ProjectItems.Single();
+            Assert.Equal("SpecFlow_42", generated.Name);
+            Assert.Equal(new[] { "SpecFlow_42.feature", "SpecFlow_42.cs" }, generated.ProjectItems.Select(item => item.Name));
+            // The output lands under Features instead of the project root.
+            Assert.Equal("Features", project.ProjectItems.Single().Name);
+            Assert.False(Directory.Exists(Path.Combine(_projectFolder, "SpecFlow_42")));
+            AssertRenderedInto(Path.Combine(_projectFolder, "Features", "SpecFlow_42"));
         }
 
         [Fact]
@@ -90,9 +129,9 @@
             var us = Stories.OrderABook();
             var template = Path.Combine(_projectFolder, "Broken.t4");
             File.WriteAllText(template, "<#= NoSuchValue #>");
-            // The parameter is shared process-wide state. The absolute template path survives
-            // Path.Combine in Transform, so the broken template in the temporary folder is
-            // rendered.
+            // The parameter is shared process-wide state, which Dispose restores. The absolute
+            // template path survives Path.Combine in Transform, so the broken template in the
+            // temporary folder is rendered.
             ServiceParameter.Instance.Parameter = new VsParameter { FolderName = DefaultParameter.FolderName, RelativePathToFeatureTemplate = template };
             var dte = Selecting(new SelectedItem { Project = new Project(_projectFolder) });
 
